The word rules behind HasNoConflicts and ScoreNameSimilarity are buried in long runs of near-identical branches and calls. One term's partners can sit in two separate branches, the branches read as if their order mattered, and a ten-word list is typed out twice with one extra word. The either-way test in ScoreAnyPairing is also spelled out by hand. This makes a rule hard to find, check or extend safely. We want each rule to be stated once, as a readable entry next to its partners and weight, with every result, cap and signature staying exactly as it is today.

HasNoConflicts answers one question: once the predicate built on b has dropped what it can, is every remaining term of a excused by something in b? Today it copies the remainder into a set and walks through fifteen branches. Fourteen of them test that a term is still there and that b holds some partner, then remove the term. The other one tests only b and strikes two terms at once. The answer is whether the set ends up empty.

The trouble is that the actual knowledge, which word excuses which, can only be read by going through control flow. The word with id 181943 is the clearest case. One branch excuses it when b holds 181949, and a second branch, placed after the one for 181939, excuses it when b holds 181939. Someone who finds the first branch and changes it has no hint that the second exists. The same goes for 181517, which has its own branch against 181522 and is also struck by the branch that tests only b.

The present comment says the rules run in order against the shrinking remainder. That is accurate, but it suggests a dependency that does not exist. Every branch that looks at the remainder looks only for the very term it removes, and its other condition reads only b, which never changes. Removing one term can never switch another term's rule on or off. So whether a term is excused depends on that term and on b alone, and the shrinking set is bookkeeping with no influence on the answer.

That observation decides the shape of the rewrite. I describe each excuse as a row holding a term, its partners and a mark for whether all partners are needed or any one is enough. HasNoConflicts then asks, for each term the predicate keeps, whether some row covers it. The two branches for 181943 become one row with two partners. The branch that tests only b becomes two rows, one for 181517 and one for 181545, each needing both 181555 and 181548.

I considered a dictionary keyed by term, which would be the quicker lookup. I decide against it because 181517 needs two rows of different kinds, any-of and all-of, so a plain map from term to partners does not fit. A keyed table would also fail while being built if two ids ever gave the same word, whereas the present branches would simply both apply. A list of rows accepts both situations and is short enough to scan for the few terms that are left over.

A concrete case, supposing the words behind the ids are distinct and the predicate keeps the term: a holds only 181943 and b holds only 181939. Today the branch that wants 181949 does nothing, the later branch that wants 181939 removes the term, and the result is true. With the rows, the single row for 181943 lists 181949 and 181939, b overlaps it, and the result is true again. If b holds only 181555, then 181517 survives today, because the superset test also wants 181548, and the row that needs all its partners gives the same false.

ScoreNameSimilarity has the same problem in a different form. Five ScoreAnyPairing calls carry their lists and weights inline, followed by two plain checks worth 0.18 and 0.08 and a final check worth 0.14 that consults an eleven-word array. Ten of those eleven words are the second list of the first pairing, typed again, and only 181034 is new. Anyone who adds a word to one list has to notice the other and decide whether it belongs there too.

These bonuses come in two kinds, and I keep them apart. The five pairings are symmetric: either list may hit either side. The last three are one-way, because they ask something of the first side and something of c's side, and swapping the sides would change the answer. Forcing both into one row type would need a direction mark and several columns that are usually empty. A one-way row has words the first side must hold one of, words it must not hold, and words c's side must hold one of. An empty first column means there is no such demand, which is exactly the 0.18 check.

The eleven-word list is then built from the ten words plus 181034, so the repetition goes away while the difference stays visible. The difference matters: with 181005 on the first side and 181034 as the only word from c, no pairing applies and the final check alone gives 0.14. Folding the extra word into the ten would make 181260 against 181034 earn 0.16, where today it earns nothing.

Two more values show that the sum is unaffected. With 181260 on the first side and 181049 from c, the last pairing adds 0.2 and the one-way check adds 0.18, since the first side lacks 181049. That is 0.38, which the cap returns as 0.35, both now and afterwards. With 181040 against 181049, the two one-way checks give 0.18 and 0.08, or 0.26. The rows stay in today's order, so the floating-point additions happen in the same sequence and do not drift even in the last digit.

ScoreAnyPairing works out four flags and then returns 0 unless the first list hits a while the second hits b, or the other way round. HasCrossMatch, by its own comment, needs one list to hit a and the other to hit b in either direction, which is the same question. Letting ScoreAnyPairing ask it and return e or 0 leaves one statement of what an either-way match means. I keep ScoreAnyPairing and its signature, because it is still a clear name for turning that match into a weight.

Where the tables live needs some care. FoodIndex is a partial class, and the order in which static fields in its different files are initialised is not something I want to depend on. If another file's static initialiser happened to reach one of these methods, a table held directly on FoodIndex could still be null. So each table sits on its own small nested row type and is ready whenever that type is first used. Within the pairing type, the ten-word list has to come before the table that refers to it.

One consequence is that ResourceStrings.Lookup runs once per listed word when a table is first used, not again on every call. That is only equivalent if an id always yields the same text for the life of the process. It is probably so, since these are fixed word lists, but it should be confirmed before merging. No id changes and no word text is touched. HasNoConflicts keeps its parameters and return type, and callers elsewhere in the program hand it one-term sets built from a token, which a per-term judgement suits well.

Tests should pin the results and not the tables. For the conflict check I would cover an empty a, each partner of 181943 separately, both and then only one of 181555 and 181548, and a pair that works in one direction only, such as 181593 excused by 181966 but not the reverse. For the similarity score I would cover 0.26, the 0.38 sum capped to 0.35, and the 181005 against 181034 case at 0.14. I would also swap the sides of a symmetric pairing and of a one-way check, since mixing up those two kinds is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * with fixed word lists read through ResourceStrings.Lookup. The float scorers return small
  * bonuses or penalties, and several are capped with Math.Min. IsExtendedMatch depends on
  * IsBlockedCandidate. IsBlockedCandidate and ScorePositionalMatch defer to IsValidArgument, which
- * reads TermFlags and GroupedTerms. ScoreNameSimilarity sums ScoreAnyPairing results.
+ * reads TermFlags and GroupedTerms. HasNoConflicts reads the SubstituteRule table, and
+ * ScoreNameSimilarity sums the weights of the PairingRule and OneWayRule tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,83 +17,17 @@
 public sealed partial class FoodIndex : IFoodLinker
 {
 	/// <summary>
-	/// Returns true when every term of a is dropped, either by the predicate built on b or by one
-	/// of the pairwise rules below. Each rule removes a term only when b holds a named partner
-	/// term. An empty a gives true.
+	/// Returns true when every term of a is either dropped by the predicate built on b or covered
+	/// by a row of SubstituteRule.Table. A row covers its term only when b holds the partners it
+	/// names. An empty a gives true.
 	/// </summary>
 	private static bool HasNoConflicts(IReadOnlySet<string> a, IReadOnlySet<string> b)
 	{
 		ExcludedSetFilter filter = new ExcludedSetFilter();
 		filter.ExcludedSet = b;
-		// ToHashSet builds a new set, so the removals below change only this remainder and never
-		// a.
-		var hashSet = a.Where(filter.IsNotExcluded).ToHashSet();
-		// The rules run in order against the shrinking remainder, so a term removed by an earlier
-		// rule makes any later test on that term false.
-		if (hashSet.Contains(ResourceStrings.Lookup(181966)) && b.Overlaps((new string[] { ResourceStrings.Lookup(181961), ResourceStrings.Lookup(181952), ResourceStrings.Lookup(182010), ResourceStrings.Lookup(182002), ResourceStrings.Lookup(181996), ResourceStrings.Lookup(181988), ResourceStrings.Lookup(181915), ResourceStrings.Lookup(181905), ResourceStrings.Lookup(181897) })))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181966));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181961)) && b.Contains(ResourceStrings.Lookup(181966)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181961));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181949)) && b.Contains(ResourceStrings.Lookup(181943)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181949));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181943)) && b.Contains(ResourceStrings.Lookup(181949)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181943));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181939)) && b.Overlaps((new string[] { ResourceStrings.Lookup(181943), ResourceStrings.Lookup(181928), ResourceStrings.Lookup(181599) })))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181939));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181943)) && b.Contains(ResourceStrings.Lookup(181939)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181943));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181593)) && b.Contains(ResourceStrings.Lookup(181966)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181593));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(182010)) && b.Contains(ResourceStrings.Lookup(181585)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(182010));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181585)) && b.Contains(ResourceStrings.Lookup(182010)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181585));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181522)) && b.Contains(ResourceStrings.Lookup(181517)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181522));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181506)) && b.Contains(ResourceStrings.Lookup(181563)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181506));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181517)) && b.Contains(ResourceStrings.Lookup(181522)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181517));
-		}
-		// This rule tests only b. When b holds both listed words, two terms leave the remainder
-		// whether they are present or not, because ExceptWith ignores absent items.
-		if (b.IsSupersetOf((new string[] { ResourceStrings.Lookup(181555), ResourceStrings.Lookup(181548) })))
-		{
-			hashSet.ExceptWith((new string[] { ResourceStrings.Lookup(181517), ResourceStrings.Lookup(181545) }));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181563)) && b.Contains(ResourceStrings.Lookup(181506)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181563));
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181726)) && b.Contains(ResourceStrings.Lookup(181720)))
-		{
-			hashSet.Remove(ResourceStrings.Lookup(181726));
-		}
-		// The result is true only when no term of a survives.
-		return hashSet.Count == 0;
+		// A row looks only at its own term and at b, never at what else is left of a. Each term
+		// can therefore be judged alone, and the order of the rows does not matter.
+		return a.Where(filter.IsNotExcluded).All((string term) => SubstituteRule.Table.Any((SubstituteRule rule) => rule.Covers(term, b)));
 	}
 
 	/// <summary>
@@ -107,6 +42,51 @@
 	}
 
 	/// <summary>
+	/// Says that Term is covered when the other side holds any one of Partners, or every one of
+	/// them when NeedsAll is set.
+	/// </summary>
+	private sealed record SubstituteRule(string Term, string[] Partners, bool NeedsAll = false)
+	{
+		/// <summary>
+		/// The rows HasNoConflicts reads. A pair works in both directions only when each of its
+		/// words has a row naming the other.
+		/// </summary>
+		public static readonly SubstituteRule[] Table = new SubstituteRule[]
+		{
+			new SubstituteRule(ResourceStrings.Lookup(181966), new string[]
+			{
+				ResourceStrings.Lookup(181961), ResourceStrings.Lookup(181952), ResourceStrings.Lookup(182010), ResourceStrings.Lookup(182002), ResourceStrings.Lookup(181996),
+				ResourceStrings.Lookup(181988), ResourceStrings.Lookup(181915), ResourceStrings.Lookup(181905), ResourceStrings.Lookup(181897)
+			}),
+			new SubstituteRule(ResourceStrings.Lookup(181961), new string[] { ResourceStrings.Lookup(181966) }),
+			new SubstituteRule(ResourceStrings.Lookup(181593), new string[] { ResourceStrings.Lookup(181966) }),
+			new SubstituteRule(ResourceStrings.Lookup(181949), new string[] { ResourceStrings.Lookup(181943) }),
+			new SubstituteRule(ResourceStrings.Lookup(181943), new string[] { ResourceStrings.Lookup(181949), ResourceStrings.Lookup(181939) }),
+			new SubstituteRule(ResourceStrings.Lookup(181939), new string[] { ResourceStrings.Lookup(181943), ResourceStrings.Lookup(181928), ResourceStrings.Lookup(181599) }),
+			new SubstituteRule(ResourceStrings.Lookup(182010), new string[] { ResourceStrings.Lookup(181585) }),
+			new SubstituteRule(ResourceStrings.Lookup(181585), new string[] { ResourceStrings.Lookup(182010) }),
+			new SubstituteRule(ResourceStrings.Lookup(181522), new string[] { ResourceStrings.Lookup(181517) }),
+			new SubstituteRule(ResourceStrings.Lookup(181517), new string[] { ResourceStrings.Lookup(181522) }),
+			// These two terms are covered only when both partners are there together.
+			new SubstituteRule(ResourceStrings.Lookup(181517), new string[] { ResourceStrings.Lookup(181555), ResourceStrings.Lookup(181548) }, NeedsAll: true),
+			new SubstituteRule(ResourceStrings.Lookup(181545), new string[] { ResourceStrings.Lookup(181555), ResourceStrings.Lookup(181548) }, NeedsAll: true),
+			new SubstituteRule(ResourceStrings.Lookup(181506), new string[] { ResourceStrings.Lookup(181563) }),
+			new SubstituteRule(ResourceStrings.Lookup(181563), new string[] { ResourceStrings.Lookup(181506) }),
+			new SubstituteRule(ResourceStrings.Lookup(181726), new string[] { ResourceStrings.Lookup(181720) })
+		};
+
+		/// <summary>True when term is this row's term and other holds the partners it needs.</summary>
+		public bool Covers(string term, IReadOnlySet<string> other)
+		{
+			if (term != Term)
+			{
+				return false;
+			}
+			return NeedsAll ? other.IsSupersetOf(Partners) : other.Overlaps(Partners);
+		}
+	}
+
+	/// <summary>
 	/// Needs one list to hit a and the other list to hit b, in either direction. For example, c in
 	/// a with d in b passes, but c found in both a and b with d in neither fails.
 	/// </summary>
@@ -120,8 +100,9 @@
 	}
 
 	/// <summary>
-	/// Sums fixed pair bonuses between the first side (terms of a joined with b) and the terms of
-	/// c, then caps the total at 0.35. For example, 0.16 + 0.2 = 0.36 is returned as 0.35.
+	/// Sums the weights of the PairingRule and OneWayRule rows that apply between the first side
+	/// (terms of a joined with b) and the terms of c, then caps the total at 0.35. For example,
+	/// 0.16 + 0.2 = 0.36 is returned as 0.35.
 	/// </summary>
 	private static float ScoreNameSimilarity(string a, IReadOnlyCollection<string> b, string c)
 	{
@@ -130,37 +111,17 @@
 		hashSet.UnionWith(b);
 		HashSet<string> hashSet2 = GetCachedTerms(c);
 		float num = 0f;
-		// Each ScoreAnyPairing call adds its weight when one list appears on one side and the
-		// other list appears on the opposite side.
-		num += ScoreAnyPairing(hashSet, hashSet2, new string[3] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310), ResourceStrings.Lookup(181304) }, new string[10]
-		{
-			ResourceStrings.Lookup(181497), ResourceStrings.Lookup(181473), ResourceStrings.Lookup(181380), ResourceStrings.Lookup(181423), ResourceStrings.Lookup(181077), ResourceStrings.Lookup(181071), ResourceStrings.Lookup(181058), ResourceStrings.Lookup(181115), ResourceStrings.Lookup(181105), ResourceStrings.Lookup(181097)
-		}, 0.16f);
-		num += ScoreAnyPairing(hashSet, hashSet2, new string[1] { ResourceStrings.Lookup(181021) }, new string[1] { ResourceStrings.Lookup(181012) }, 0.2f);
-		num += ScoreAnyPairing(hashSet, hashSet2, new string[2] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[2] { ResourceStrings.Lookup(181005), ResourceStrings.Lookup(180996) }, 0.14f);
-		num += ScoreAnyPairing(hashSet, hashSet2, new string[2] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[1] { ResourceStrings.Lookup(181055) }, 0.16f);
-		num += ScoreAnyPairing(hashSet, hashSet2, new string[2] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[1] { ResourceStrings.Lookup(181049) }, 0.2f);
-		// Adds 0.18 when this word is present only on c's side. The check below tests a different
-		// first-side word, so both can fire together for 0.26.
-		if (!hashSet.Contains(ResourceStrings.Lookup(181049)) && hashSet2.Contains(ResourceStrings.Lookup(181049)))
-		{
-			num += 0.18f;
-		}
-		if (hashSet.Contains(ResourceStrings.Lookup(181040)) && hashSet2.Contains(ResourceStrings.Lookup(181049)))
-		{
-			num += 0.08f;
-		}
-		// Holds the ten words of the first pairing plus one more.
-		string[] array = new string[11]
-		{
-			ResourceStrings.Lookup(181497), ResourceStrings.Lookup(181473), ResourceStrings.Lookup(181380), ResourceStrings.Lookup(181423), ResourceStrings.Lookup(181077), ResourceStrings.Lookup(181034), ResourceStrings.Lookup(181071), ResourceStrings.Lookup(181058), ResourceStrings.Lookup(181115), ResourceStrings.Lookup(181105),
-			ResourceStrings.Lookup(181097)
-		};
-		// Adds 0.14 only when the first side has one of the three group words, has none of the
-		// array, and c's side has one of the array.
-		if (hashSet.Overlaps((new string[] { ResourceStrings.Lookup(181005), ResourceStrings.Lookup(181055), ResourceStrings.Lookup(180996) })) && !hashSet.Overlaps(array) && hashSet2.Overlaps(array))
-		{
-			num += 0.14f;
+		// Pairings count whichever side holds which list. One-way rows tell the sides apart.
+		foreach (PairingRule rule in PairingRule.Table)
+		{
+			num += ScoreAnyPairing(hashSet, hashSet2, rule.Left, rule.Right, rule.Weight);
+		}
+		foreach (OneWayRule rule in OneWayRule.Table)
+		{
+			if (rule.Applies(hashSet, hashSet2))
+			{
+				num += rule.Weight;
+			}
 		}
 		return Math.Min(num, 0.35f);
 	}
@@ -677,15 +638,7 @@
 	/// </summary>
 	private static float ScoreAnyPairing(IReadOnlySet<string> a, IReadOnlySet<string> b, IReadOnlyCollection<string> c, IReadOnlyCollection<string> d, float e)
 	{
-		bool flag = c.Any(a.Contains);
-		bool flag2 = d.Any(a.Contains);
-		bool flag3 = c.Any(b.Contains);
-		bool flag4 = d.Any(b.Contains);
-		if ((!flag || !flag4) && (!flag2 || !flag3))
-		{
-			return 0f;
-		}
-		return e;
+		return HasCrossMatch(a, b, c, d) ? e : 0f;
 	}
 
 	/// <summary>
@@ -709,4 +662,55 @@
 		return 0.7f * num2 + 0.15f * num3 + num4;
 	}
 
+	/// <summary>
+	/// A bonus for ScoreNameSimilarity that applies when one list hits one side and the other list
+	/// hits the opposite side, whichever way round.
+	/// </summary>
+	private sealed record PairingRule(string[] Left, string[] Right, float Weight)
+	{
+		/// <summary>
+		/// The ten words shared with OneWayRule. Must stay above Table, which reads them.
+		/// </summary>
+		public static readonly string[] SharedWords = new string[10]
+		{
+			ResourceStrings.Lookup(181497), ResourceStrings.Lookup(181473), ResourceStrings.Lookup(181380), ResourceStrings.Lookup(181423), ResourceStrings.Lookup(181077),
+			ResourceStrings.Lookup(181071), ResourceStrings.Lookup(181058), ResourceStrings.Lookup(181115), ResourceStrings.Lookup(181105), ResourceStrings.Lookup(181097)
+		};
+
+		public static readonly PairingRule[] Table = new PairingRule[]
+		{
+			new PairingRule(new string[] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310), ResourceStrings.Lookup(181304) }, SharedWords, 0.16f),
+			new PairingRule(new string[] { ResourceStrings.Lookup(181021) }, new string[] { ResourceStrings.Lookup(181012) }, 0.2f),
+			new PairingRule(new string[] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[] { ResourceStrings.Lookup(181005), ResourceStrings.Lookup(180996) }, 0.14f),
+			new PairingRule(new string[] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[] { ResourceStrings.Lookup(181055) }, 0.16f),
+			new PairingRule(new string[] { ResourceStrings.Lookup(181260), ResourceStrings.Lookup(181310) }, new string[] { ResourceStrings.Lookup(181049) }, 0.2f)
+		};
+	}
+
+	/// <summary>
+	/// A bonus for ScoreNameSimilarity that tells the two sides apart. The first side must hold one
+	/// of FirstAny and none of FirstNone, and the second side must hold one of SecondAny. An empty
+	/// FirstAny asks nothing of the first side.
+	/// </summary>
+	private sealed record OneWayRule(string[] FirstAny, string[] FirstNone, string[] SecondAny, float Weight)
+	{
+		// The ten shared words plus one that takes no part in the pairings. Must stay above Table.
+		private static readonly string[] ExtendedWords = PairingRule.SharedWords.Append(ResourceStrings.Lookup(181034)).ToArray();
+
+		public static readonly OneWayRule[] Table = new OneWayRule[]
+		{
+			// The first two rows test different first-side words, so both can apply together for
+			// 0.26.
+			new OneWayRule(Array.Empty<string>(), new string[] { ResourceStrings.Lookup(181049) }, new string[] { ResourceStrings.Lookup(181049) }, 0.18f),
+			new OneWayRule(new string[] { ResourceStrings.Lookup(181040) }, Array.Empty<string>(), new string[] { ResourceStrings.Lookup(181049) }, 0.08f),
+			new OneWayRule(new string[] { ResourceStrings.Lookup(181005), ResourceStrings.Lookup(181055), ResourceStrings.Lookup(180996) }, ExtendedWords, ExtendedWords, 0.14f)
+		};
+
+		/// <summary>True when both sides meet the demands of this row.</summary>
+		public bool Applies(IReadOnlySet<string> first, IReadOnlySet<string> second)
+		{
+			return (FirstAny.Length == 0 || first.Overlaps(FirstAny)) && !first.Overlaps(FirstNone) && second.Overlaps(SecondAny);
+		}
+	}
+
 }
